When taps come quickly, several tap effects run at once, and every one of them sits at exactly the same depth. Nothing then decides which is drawn on top, so a fresh tap can appear underneath an older, fading one. The newest effect should always lie in front of those still running, including when a pooled effect is reused before it has finished. An effect running alone should stay at today's depth. However many overlap, they must stay within a limited depth band that can be tuned on the prefab. Running effects may shift in depth, but not across the screen.

Spawn turns the screen position into a world position and then overwrites its z with the constant -0.5f. The remark beside that constant says the effect starts in the back, but nothing ever brings it forward from there. Since TapEffectSpawner keeps an array of these effects as a pool, several can be active together, and all of them share that one z value.

Equal depth matters because particles are normally transparent and are ordered by their distance from the camera. The conversion passes a Vector2, so the depth given to ScreenToWorldPoint is zero, which only yields a useful position with an orthographic camera; I take it that this is what the canvas uses. With such a camera, two effects at z -0.5 are equally far away, and the order between them is left to the renderer. The player's latest tap, which should be the clearest feedback on screen, has no claim to be on top.

The simplest remedy would be a counter that moves each spawn one step nearer. It has an awkward end: under constant tapping it either walks towards the camera without limit or wraps round, and at the wrap the newest effect lands behind all the others. Setting a sorting order on the particle renderers is another route, but that could lift effects over interface layers that are probably arranged against the current order. Depth is what this code already controls, so I stay with depth and derive it from the set of effects that are actually running.

So I keep one static list, shared by all instances and ordered from oldest to newest. OnEnable adds an effect and OnDisable removes it, which covers an effect finishing, its parent being switched off, and an active object being destroyed with its scene. Spawn writes the back depth first and then calls MoveToFront, which takes the effect out of the list, appends it again and spreads the depths. The removal matters for reuse: an effect spawned again while still active probably gets no new OnEnable, so without it the effect would keep its old place in the order.

Take effect A running alone and then B spawned while A is still active. Today both end up at z -0.5. With the new lines A is index 0 and stays at -0.5, while B is index 1 and goes to -0.52, which is nearer for a camera looking along positive z. If A is then spawned again before B ends, today nothing changes in depth; afterwards the list reads B, A, so B moves to -0.5 and A takes -0.52. A lone effect always gets index 0 and therefore exactly the depth it has now.

The band runs from backDepth at -0.5 to frontDepth at -0.9, with depthStep at 0.02 as the usual gap. Twenty gaps fill it, so up to 21 effects keep the full spacing. With 41 effects there are 40 gaps, which would need 0.8 while only 0.4 is available, so the step shrinks to 0.01 and the newest sits at about -0.9. MoveTowards also stops at frontDepth and works in either direction, so a scene whose camera looks the other way only needs different values on the prefab. With a single effect there are zero gaps, the comparison is false for any ordinary band, and no division by zero can happen.

One odd case is Spawn being called while a parent object is inactive. OnEnable has not run then, so the effect is not in the list, Remove returns false and MoveToFront returns early. The effect keeps the back depth it has just been given, as it would today, and the list never holds an object that was never enabled and so might be destroyed without an OnDisable. Once the parent is enabled, the effect joins the list and the next spawn places it.

Spreading touches every running effect on each spawn, but the work is one position write per effect and is limited by how many are live. Only z changes, so under an orthographic camera nothing moves on screen. When an old effect ends I leave the others where they are, because their order is still right, and the next spawn closes the gap. Two things need checking on the prefab and scene: that no other object or the near clip plane lies between -0.5 and -0.9, and that the particle systems inside one effect are not offset in z by more than the step, or neighbouring effects could interleave.

A test should pin down that a lone spawn has z -0.5, that a second overlapping spawn is at -0.52 with x and y of the first untouched, and that respawning the older one swaps the two depths. It should also spawn more than 21 effects and check that the depths stay strictly ordered and never pass frontDepth, and that after all are deactivated the next spawn is back at -0.5.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -10,6 +11,12 @@
     public float maxRelativeDamage = 0.03f; // Capping it at 3% (in Physical Stages).
     public float minScale = 0.6f;
     public float maxScale = 1f;
+    public float backDepth = -0.5f; // World z of the oldest running effect.
+    public float frontDepth = -0.9f; // World z that the newest effect never passes.
+    public float depthStep = 0.02f; // Gap between two effects, as long as they all fit.
+
+    // All enabled effects, ordered from the oldest spawn to the newest.
+    private static readonly List<TapEffect> runningEffects = new List<TapEffect>();
 
     private Animator animator;
     private UnityEngine.UI.Text damageText;
@@ -23,15 +30,25 @@
         animator = GetComponent<Animator>();
     }
 
+    void OnEnable()
+    {
+        runningEffects.Add(this);
+    }
+
+    void OnDisable()
+    {
+        runningEffects.Remove(this);
+    }
+
     public void Spawn(Attack attack, float relativeDamage, Vector2 screenPosition)
     {
         this.gameObject.SetActiveChecked(true);
 
         Vector3 worldPosition = parentCanvas.worldCamera.ScreenToWorldPoint(screenPosition);
-        // The pooled effect is placed at the same depth on every spawn.
-        worldPosition.z = -0.5f; // Start in the back.
+        worldPosition.z = backDepth; // Start in the back.
 
         this.transform.position = worldPosition;
+        MoveToFront(); // Then go over the effects that are still running.
 
         float scaleFromDamage = 1f;
         // Zero damage gives unit scale, whatever minScale and maxScale are.
@@ -75,6 +92,40 @@
         }
     }
 
+    // Makes this the newest running effect, so that it lies over all the others.
+    private void MoveToFront()
+    {
+        // Under an inactive parent the effect is not running yet and keeps the back depth.
+        if (runningEffects.Remove(this) == false)
+        {
+            return;
+        }
+
+        runningEffects.Add(this);
+        SpreadDepths();
+    }
+
+    // Lines up the running effects from backDepth towards frontDepth, oldest first.
+    private void SpreadDepths()
+    {
+        int gaps = runningEffects.Count - 1;
+        float range = Mathf.Abs(frontDepth - backDepth);
+        float step = depthStep;
+        if (gaps * depthStep > range)
+        {
+            // Too many for the usual gap, so share the range evenly.
+            step = range / gaps;
+        }
+
+        for (int i = 0; i < runningEffects.Count; i++)
+        {
+            Transform effectTransform = runningEffects[i].transform;
+            Vector3 position = effectTransform.position;
+            position.z = Mathf.MoveTowards(backDepth, frontDepth, step * i);
+            effectTransform.position = position;
+        }
+    }
+
     public bool IsActive()
     {
         return this.gameObject.activeSelf;
